Scripts and tests can change a component's value with `set`, but they have no way to read one back. `show` prints only the public fields of game scripts. A private field, a property, or a value inside a struct (such as a rigidbody's vertical speed) can only be seen by overwriting it. That also triggers OnValidate and changes the state being checked.

I want a `get` command that mirrors `set`'s Component.field syntax and prints the value without touching it. It should allow following dots into nested values, accept GameObject.active, and list every field of a component when no field is named.

Looking at the scene today goes through three commands: `show`, `find` and `prefs`. `show` is the only one that reports component state. For scripts outside the engine's assembly, it prints the fields returned by `GetFields(BindingFlags.Instance | BindingFlags.Public)`. A private serialized field, a property, or the inner part of a struct value never appears. The `set` command reaches much further. Its lookup in `Inspect` uses Instance, Public and NonPublic flags, and it falls back from a field to a property. So a script can write a value it has no way to read.

The only way to read such a value today is to `set` it and look at the echoed `target = value` line. That has side effects. It stores a value, calls `Engine.Call(c, "OnValidate")`, and plays a frame because the `set` case calls `Engine.Frame()`. For a test that wants to check, say, a private cooldown after a tap, that changes the very state under test.

So the gap is a read-only twin of `set`. Asking for it by name is the point, because script lines are what users type: `get <object> <Component.field>`. Like `set` and `send`, it takes the object as the single token `t[1]`, so names with spaces need quotes. A missing target fails with the same out-of-range error that `send` and `play` give today. It must not call `Engine.Frame()`. It only looks, like `show` and `find`, so running it never advances time. The header comment that lists the looking commands should name it too.

The member lookup already lives inside `Inspect`. It finds the first component whose type name equals `parts[0]`, or throws "<name> has no <Type>". Then it tries a field with the local `all` flags, else a property, or throws "<Type> has no field <name>". I would rather not copy those lines into a second method. I will pull them into two small helpers. `ComponentOf` finds the component by type name. `MemberOf` takes a `Type`, an owner name for the message, and a member name. The flags become a class-level constant that both use. `Inspect` keeps its order of failures. The component is looked up first, and only then is `parts[1]` read. So "set Obj Foo 1" still ends in the same index error, and both messages keep their exact text. Taking a `Type` rather than a `Component` in `MemberOf` is deliberate. It lets `get` walk past the component into whatever value the field holds.

That walk is the second thing `set` cannot do and `get` should. A target like `Rigidbody2D.velocity.y` is split on dots. The first part picks the component. Each further part is resolved with `MemberOf` against the runtime type of the value reached so far, and the value is read with `FieldInfo.GetValue` or `PropertyInfo.GetValue`. Reading through a struct needs no special care: each `GetValue` returns a boxed copy, and reading a copy is exactly right. Writing would be the hard case, and `set` stays as it is.

When a middle value is null, the next `GetType()` would throw a bare null reference. I will stop with an `ArgumentException` naming the path so far instead, for example "Enemy.target is null". The run loop prints that as "error: Enemy.target is null". When a name is missing at depth, the owner in the message is the joined path. At the first level that is just the type name, so `get` says "Health has no field hpp", word for word what `set` says. Deeper down it says "Rigidbody2D.velocity has no field z".

`GameObject.active` in `set` is special-cased to the object's own checkbox, via `SetActive` and `activeSelf`. `get` should accept the same spelling and print `GameObject.active = ` followed by `activeSelf`, so a script can read back exactly what it wrote. I will go one step further. Any other target starting with `GameObject` starts the walk from the game object itself rather than a component, so `GameObject.tag` or `GameObject.transform.position` work through the same reflection. A component type literally named GameObject is not a case worth guarding.

A target without a dot, such as `get Player Health`, answers the question `show` cannot: what does this component hold, private state included. It prints a heading line with `PathOf(g)` and the type name, then one line per instance field, public or not, as "  name value". That is the same "name value" shape `show` uses for its field list. Auto-property backing fields have compiler names starting with "<". They repeat what the property would say under an unreadable name, so I will skip them. I will not list properties here. Their getters may compute or allocate, and a listing that runs arbitrary getters is a worse default than fields alone. A property can still be read by naming it.

Values go through `Format`, so output matches the rest of the tool. Floats print with "0.###", strings are quoted, Unity objects print their name or "null", and sequences print as bracketed lists. For example, suppose a `Health` script holds a private int `hp` of 3. Today `get Player Health.hp` prints "unknown command: get". The closest alternative, `set Player Health.hp 3`, prints "Health.hp = 3" but also calls OnValidate and plays a frame. With the new command the line prints "Health.hp = 3" and nothing else happens. Likewise, `get Player Rigidbody2D.velocity.y` on a body falling at 2.5 per second prints "Rigidbody2D.velocity.y = -2.5". Today that value can only be seen inside the whole vector that `show` prints.

There are edge cases to keep in mind. A property with several overloads or an indexer named like the member ends in the reflection exception, printed as "error: …", as it would for `set`. A getter that throws is treated the same way; `Run` catches it. A destroyed Unity object part way along the path is not reference-null, so the walk may continue into it. Reading a field of a destroyed object is still harmless, and `Format` prints a dead object as "null". The first-match rule for components is shared with `set` through `ComponentOf`, so two components of one type behave identically in both commands.

No caller changes. The program and the tests drive everything through `Commands.Run` and `Commands.Find`, whose signatures stay the same. `Output` is still the one sink, so tests that collect log lines see `get` output like any other. `Inspect` keeps its output line, its conversion through `Convert.ChangeType`, its OnValidate call and its messages.

A test should pin down several things. First, `get` reads a private field without changing it. A `set` followed by `get` of the same target echoes the same value, and `get` alone advances no frame. Next, a nested path through a struct prints just the inner value. A bad name at depth gives the joined-path message, and a null in the middle gives "is null". The dot-less form lists private fields but no backing fields. Finally, `set` on an unknown component or field still prints the exact error text it prints today.

@@ -1,5 +1,5 @@
 // The typed commands: what a player and the engine deliver (taps, pointer events, keys, animation events,
-// the Inspector), and looks at the scene (show, find, prefs). A command that acts plays one frame.
+// the Inspector), and looks at the scene (show, get, find, prefs). A command that acts plays one frame.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +115,9 @@
                 case "show":
                     Show(Need(rest));
                     break;
+                case "get":
+                    Get(Need(t[1]), t[2]);
+                    break;
                 case "find":
                     foreach (var same in Engine.SceneObjects.Where(g => g.name.Contains(rest)).GroupBy(g => g.name))
                         foreach (var (g, n) in same.Select((g, n) => (g, n)))
@@ -182,17 +185,30 @@
                 Output(target + " = " + g.activeSelf);
                 return;
             }
-            var c = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == parts[0])
-                ?? throw new ArgumentException(g.name + " has no " + parts[0]);
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            var f = c.GetType().GetField(parts[1], all);
-            var p = f == null ? c.GetType().GetProperty(parts[1], all) : null;
-            var type = f?.FieldType ?? p?.PropertyType ?? throw new ArgumentException(parts[0] + " has no field " + parts[1]);
+            var c = ComponentOf(g, parts[0]);
+            var (f, p) = MemberOf(c.GetType(), parts[0], parts[1]);
+            var type = f?.FieldType ?? p.PropertyType;
             var v = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, Inv);
             if (f != null) f.SetValue(c, v);
             else p.SetValue(c, v);
             Engine.Call(c, "OnValidate");
             Output(target + " = " + Format(f != null ? f.GetValue(c) : p.GetValue(c)));
+        }
+
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // A component by its type name: the first one of that type on the object.
+        static Component ComponentOf(GameObject g, string type)
+            => g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type)
+                ?? throw new ArgumentException(g.name + " has no " + type);
+
+        // A field of that name, or else a property, public or not; owner names the type in the error.
+        static (FieldInfo f, PropertyInfo p) MemberOf(Type type, string owner, string name)
+        {
+            var f = type.GetField(name, Members);
+            var p = f == null ? type.GetProperty(name, Members) : null;
+            if (f == null && p == null) throw new ArgumentException(owner + " has no field " + name);
+            return (f, p);
         }
 
         public static string Format(object v)
@@ -240,5 +256,34 @@
             if (g.transform.childCount > 0)
                 Output("  children: " + string.Join(", ", Enumerable.Range(0, g.transform.childCount).Select(i => g.transform.GetChild(i).name)));
         }
+
+        // Reads what set writes, without writing or playing a frame: Component.field (non-public fields and
+        // properties too), followed by further dots into what it holds (Rigidbody2D.velocity.y); a Component
+        // alone lists all its fields; GameObject.active is the object's own checkbox, GameObject.x its members.
+        static void Get(GameObject g, string target)
+        {
+            var parts = target.Split('.');
+            if (target == "GameObject.active")
+            {
+                Output(target + " = " + g.activeSelf);
+                return;
+            }
+            object v = parts[0] == "GameObject" ? g : (object)ComponentOf(g, parts[0]);
+            if (parts.Length == 1)
+            {
+                Output(PathOf(g) + " " + parts[0]);
+                foreach (var f in v.GetType().GetFields(Members).Where(x => !x.Name.StartsWith("<")))
+                    Output("  " + f.Name + " " + Format(f.GetValue(v)));
+                return;
+            }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string owner = string.Join(".", parts.Take(i));
+                if (v == null) throw new ArgumentException(owner + " is null");
+                var (f, p) = MemberOf(v.GetType(), owner, parts[i]);
+                v = f != null ? f.GetValue(v) : p.GetValue(v);
+            }
+            Output(target + " = " + Format(v));
+        }
     }
 }
